GetpBear accepts only whole blow counts, but a corrected count is usually fractional, so callers must cut off the decimals and the bearing capacity comes out too low. Let fractional counts be looked up directly, with or without the Liaoning flag, leaving whole-count results unchanged.

Both forms of GetpBear take the count as an int. A count that has been multiplied by a correction coefficient is rarely whole, and one caller already writes (int)nHitCorrect to get through the signature. That cast drops the fraction before the lookup starts, even though the lookup interpolates between table rows and computes its fraction f in decimal. The precision is lost at the parameter, not in the arithmetic.

For 碎石土 with a corrected count of 7.6, the caller can only pass 7. That lies halfway between 6 (240) and 8 (320) and gives 280. With the fraction kept, f is 1.6 / 2 = 0.8 and the result is 304. A count of 6.5 is cut to 6 and gives 240 today, where interpolation gives 260. Since capacity rises with the count between these rows, truncation always errs low here.

I put the lookup behind a decimal parameter and let the int form convert and delegate, so there is one interpolation and not two that could drift apart. Rounding the count inside the int form would not help, because the fraction is already gone by then. Replacing the int signatures outright would probably compile for most callers, but keeping them is safer, and an int argument still binds to the int form. The flagged form needs a decimal counterpart too, because the callers I know of pass isLiaoNing. The cast in f becomes redundant once n is decimal, so it goes.

Whole counts give what they give now: f has the same value and the rounding is untouched. One edge matters to anyone who later drops their cast: a count a fraction above the top row is outside the table and returns null, whereas truncation would have landed it on that row. Tests should pin 7 at 280 through both parameter types, 7.6 at 304 with and without the flag, and null just past either end of a table.

@@ -86,6 +86,14 @@
         /// </summary>
         public int? GetpBear(int n, string soilType)
         {
+            return GetpBear((decimal)n, soilType);
+        }
+
+        /// <summary>
+        /// 同上，锤击数 n 可带小数（如乘以修正系数后的锤击数），不先取整；n 略超出表中最大锤击数时也返回 null
+        /// </summary>
+        public int? GetpBear(decimal n, string soilType)
+        {
             int[,] table;
             if (soilType == null || !Bear.TryGetValue(soilType, out table))
             {
@@ -102,7 +110,7 @@
                 }
                 if (i > 0 && n < table[i, 0] && n > table[i - 1, 0])
                 {
-                    decimal f = (decimal)(n - table[i - 1, 0]) / (table[i, 0] - table[i - 1, 0]);
+                    decimal f = (n - table[i - 1, 0]) / (table[i, 0] - table[i - 1, 0]);
                     // For 碎石土 with n = 7, the count lies between 6 (240) and 8 (320), so f = 0.5
                     // and the result is 280.
                     return (int)DataConvert.RoundNumeric(table[i - 1, 1] + (table[i, 1] - table[i - 1, 1]) * f, 0);
@@ -118,5 +126,13 @@
         {
             return GetpBear(n, soilType);
         }
+
+        /// <summary>
+        /// 同上，锤击数 n 可带小数；isLiaoNing 时同样按上表
+        /// </summary>
+        public int? GetpBear(decimal n, string soilType, bool isLiaoNing)
+        {
+            return GetpBear(n, soilType);
+        }
     }
 }
